The dye slot panel in the equipment details shows the dye only as a small swatch tinted with the item's stored color. When that color is very dark, such as navy, deep brown or black, the swatch nearly disappears into the panel, and the slot reads as empty instead of dyed. Dark dyes should get a thin light edge around the swatch so that its shape is always readable. The edge must follow the color each time the slot is given a new item. Brighter dyes must look exactly as they do today, and the details menu should need no changes.

The panel draws the dye as a single `LegacyUIRawImage`, a 25 by 30 clip of a shared texture placed at x 85, and `SetDyeing` gives it the stored color with alpha forced to 1. Nothing else marks where the swatch is. Its visibility rests entirely on the contrast between the dye and the panel behind it, and that contrast is whatever the item data happens to produce.

The panel art is probably dark, since the title drawn on it uses the standard white text color. That makes the dark end of the range the weak one. Take a navy of (0.05, 0.05, 0.2). Today `SetDyeing` tints the swatch with exactly that and stops, leaving a nearly black shape on what is probably a nearly black ground. A yellow of (0.9, 0.8, 0.2) goes through the same lines and is perfectly clear. Only the first case needs help, so I want to leave the second alone.

Brightening the dye itself would be the shortest route, but it would be wrong: the swatch exists to report the stored color, and a lifted navy is a different navy. A permanent light edge would be simpler than a conditional one, but it would alter the look of every bright dye for no gain. So the edge has to be separate from the swatch, and it has to depend on how dark the color is.

For the edge I considered one larger copy of the clip behind the swatch. That only comes out even if both images share a center, and with the `Left` anchor I would have to know where the pivot sits to work out the position. Four copies at the same size, each shifted by one unit left, right, up or down, avoid the question, because equal sizes and equal anchors leave exactly the shift visible on each side. They also follow the clip's own silhouette, whatever transparent margin it has. The cost is four more images per panel, and the details menu keeps just two panels, so eight in total is acceptable.

All five images need the same parent, anchor, texture, UV rectangle and size, so I move that setup into a private `CreateSwatchImage` that takes an offset. The swatch passes `Vector2.zero` and lands on the same 85, 0 as before. The outline copies are created first, since siblings in Unity UI draw in order and the swatch has to cover them. This relies on `SetParent` appending the child at the end, which is probably what it does but is worth a look in the running menu.

To decide what counts as dark I use Unity's `Color.grayscale`, which weights green most and blue least, close to how the eye judges it. The limit is 0.25. The navy above comes to about 0.067, so its four outline images are switched on. The yellow comes to about 0.76, so they stay off and the slot draws as it does now. Pure red gives 0.299 and is left alone, while pure blue gives 0.114 and gets the edge, which seems right for both on a dark ground. The comparison is strict, so a color at exactly the limit has no edge. Alpha plays no part in the value.

The state has to be set on every call and not just switched on, because the same panel can be given a bright dye after a dark one. Passing the result of the comparison straight to `SetActive` covers both directions. The outline images start inactive, so a panel that has not yet received a color looks as it does today. Reading `dyeingColors` by index is unchanged, so an index that works now still works and gives the same tint.

The fit is tight but fine. The swatch is 30 high on a panel 32 high, so one unit above and below just fills it if the swatch is vertically centered. Horizontally, if the anchor also puts the pivot on the left, the swatch already ends at 110, the panel's full width, and the right edge of the outline would stand one unit outside it. I accept that over moving the swatch, which would shift bright dyes too. The outline images hang under the base panel like the swatch, so `Destroy` needs only its comment updated.

A test should pin the switching: navy turns the edge on, yellow given afterwards turns it off, and in both cases the swatch itself carries the stored color with alpha 1. A look at both slots with a black dye and a white one would settle the draw order and whether 0.25 is a good limit for the real panel art.

@@ -1,7 +1,8 @@
 /*
  * Shows one labelled dye slot as a panel with a small color swatch. The details menu creates two
  * of these, positions and shows them, and calls SetDyeing to tint the swatch with the item's
- * stored color for that slot.
+ * stored color for that slot. A swatch too dark to stand out on the panel gets a thin light
+ * outline.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,24 @@
 	public class UIEquipItemDyeing
 	{
 		private LegacyUIRawImage _baseImage;
+
+		/// <summary>
+		/// Dyes with a grayscale value below this are outlined.
+		/// </summary>
+		private const float DARK_DYEING_GRAYSCALE = 0.25f;
+
+		/// <summary>
+		/// The outline is made of copies of the swatch, each shifted by one of these.
+		/// </summary>
+		private static readonly Vector2[] OUTLINE_OFFSETS = new Vector2[]
+		{
+			new Vector2(-1f, 0f),
+			new Vector2(1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f)
+		};
+
+		private LegacyUIRawImage[] _outlineImages;
 
 		private LegacyUIRawImage _dyeingBaseImage;
 
@@ -27,13 +46,15 @@
 			this._baseImage.SetUVPixel(0, 196, 40, 40);
 			this._baseImage.SetNinePatchBorder(19f, 19f, 19f, 19f);
 			this._baseImage.SetSize(110f, 32f);
-			this._dyeingBaseImage = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
-			this._dyeingBaseImage.SetParent(this._baseImage.GetRectTransform());
-			this._dyeingBaseImage.SetAnchor(RectTransformAnchor.Left);
-			this._dyeingBaseImage.SetImage(resource);
-			this._dyeingBaseImage.SetUVPixel(848, 208, 48, 56);
-			this._dyeingBaseImage.SetSize(25f, 30f);
-			this._dyeingBaseImage.SetPosition(85f, 0f);
+			// The outline is created before the swatch so that the swatch is drawn over it.
+			this._outlineImages = new LegacyUIRawImage[OUTLINE_OFFSETS.Length];
+			for (int i = 0; i < this._outlineImages.Length; i++)
+			{
+				this._outlineImages[i] = this.CreateSwatchImage(resource, uiCreator, OUTLINE_OFFSETS[i]);
+				this._outlineImages[i].SetColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
+				this._outlineImages[i].SetActive(false);
+			}
+			this._dyeingBaseImage = this.CreateSwatchImage(resource, uiCreator, Vector2.zero);
 			this._titleText = uiCreator.CreateText();
 			this._titleText.transform.SetParent(this._baseImage.GetRectTransform(), false);
 			this._titleText.rectTransform.SetAnchor(RectTransformAnchor.Left);
@@ -45,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Only the base panel is destroyed here; the swatch and title were parented under its
+		/// Only the base panel is destroyed here; the outline, swatch and title were parented under its
 		/// RectTransform.
 		/// </summary>
 		public void Destroy()
@@ -69,13 +90,31 @@
 
 		/// <summary>
 		/// subColorIndex indexes dyeingColors directly, and the details menu passes 0 or 1. Alpha
-		/// is forced to 1 so the swatch is opaque whatever alpha the stored color has.
+		/// is forced to 1 so the swatch is opaque whatever alpha the stored color has. The outline
+		/// is shown for dark colors only.
 		/// </summary>
 		public void SetDyeing(UniqueItemData itemData, int subColorIndex)
 		{
 			Color color = itemData.dyeingColors[subColorIndex];
 			color.a = 1f;
 			this._dyeingBaseImage.SetColor(color);
+			bool isDark = color.grayscale < DARK_DYEING_GRAYSCALE;
+			for (int i = 0; i < this._outlineImages.Length; i++)
+			{
+				this._outlineImages[i].SetActive(isDark);
+			}
+		}
+
+		private LegacyUIRawImage CreateSwatchImage(UnityEngine.Object resource, LegacyUICreator uiCreator, Vector2 offset)
+		{
+			LegacyUIRawImage image = new LegacyUIRawImage(LegacyUIRawImage.ImageType.ClipRect, uiCreator);
+			image.SetParent(this._baseImage.GetRectTransform());
+			image.SetAnchor(RectTransformAnchor.Left);
+			image.SetImage(resource);
+			image.SetUVPixel(848, 208, 48, 56);
+			image.SetSize(25f, 30f);
+			image.SetPosition(85f + offset.x, offset.y);
+			return image;
 		}
 	}
 }
